The entity stores its telephone-availability flags as separate copies: an unsuffixed one, then 2nd, 3rd and 4th. Code that already holds an ordinal as a number has to spell out four property names and choose between them, for each of the Policyholder, Contract, ContractSecond, Fas, FasSecond, Self and SelfSecond groups. That is easy to get wrong, because a swapped suffix still compiles. Callers should be able to ask for any of these flags by ordinal, 1 to 4, and get a clear error for any other number. Existing properties and stored data must stay as they are.

The header comment states the problem outright: the ordinal copies sit side by side as separate properties, so code that works on every ordinal must name each copy. The telephone flags show what that costs. A caller with an ordinal in a variable cannot use it directly. It has to translate 1 into the bare name, 2 into the 2nd suffix and so on, and repeat that translation for every group it cares about.

The mapping is dull, which is what makes it risky. All the flags are bools, so a branch that returns IsFasSecondTelephoneAvailable3rd where the 4th copy is meant compiles cleanly and gives a plausible answer. The first copy has no suffix at all, so building the name from a number also needs a special case. I want that translation written once, next to the properties it concerns.

The shape I settle on is one public method per group, named after the property with For at the end and taking an int ordinal. IsPolicyholderTelephoneAvailableFor is the first, and Contract, ContractSecond, Fas, FasSecond, Self and SelfSecond follow the same pattern. The suffix is needed because C# does not let a method share a name with a property of the same class, and it reads naturally at a call such as IsSelfTelephoneAvailableFor(2).

Each method passes its four properties to one private static helper, SelectFlagByOrdinal, which holds the only switch. The alternative is a switch in every method, but that would repeat the range rule and the error text seven times. With the helper, the part that differs between groups is just a list of four names in ordinal order, and a reviewer can check that at a glance.

Reflection would be shorter still: append a suffix to a base name and look the property up. I reject it because a typo or a later rename would only show up at run time, and because the bare first name needs its own branch anyway. Naming the properties directly keeps the compiler involved. Replacing the copies with an array or list would be the tidier model, but it would change how the entity is stored and break whatever reads the current names.

Storage is also why these are methods and not computed properties. The file imports the MongoDB serialisation attributes, so instances are probably written to a document store, and there may be JSON output elsewhere. Serialisers work from properties and fields, so a method adds nothing to a saved document and needs no ignore attribute. The existing properties keep their names, types and plain accessors.

Take a concrete case. Suppose a new instance has only IsContractSecondTelephoneAvailable3rd set to true. Today a caller holding the number 3 has to get to that exact name through its own branching, and if it reads the 2nd copy by mistake it gets false with no sign of trouble. With the new method, IsContractSecondTelephoneAvailableFor(3) returns true, while the same call with 1, 2 or 4 returns false, because those three flags are still at their default.

Numbers outside the range need a decision. Returning false for 0 or 5 would be the quiet option, but false already means that no telephone is available, so a caller counting from zero would get a believable wrong answer for every position. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message giving the 1 to 4 range. So IsPolicyholderTelephoneAvailableFor(0) fails at once, where it would otherwise look like a missing telephone. This needs the System namespace, which the file does not import at present.

Ordinals start at 1 because the suffixes do: 2 means 2nd, 3 means 3rd, 4 means 4th, and the bare name takes the remaining place. A zero-based index would put the value 2 on the 3rd copy, which is exactly the off-by-one confusion I am trying to remove. The comments on the new methods spell this out for the first group and refer to the same ordinals for the others.

The TP telephone flags stay out of it. The comment above them says they have no ordinal copies, so there is nothing to select between. Other groups with ordinal copies are also left alone, and the header has to say so honestly: its claim that every copy must be named stops being true for the telephone flags but still holds elsewhere. I reword that sentence and leave the rest of the header, including the remark that no property has a custom accessor, because that remains correct.

The helper receives all four values before it picks one, so every call reads four properties. These are auto-properties with no logic behind them, so the reads have no side effects and the cost is negligible. A delegate per ordinal would avoid them, but it would make the code harder to read for no gain. The methods hold no state either, so a flag that is set after one call is seen by the next.

A test should pin the mapping down, since that is the only thing here that can be wrong without the compiler noticing. For each of the seven groups, and for each ordinal from 1 to 4, it should set just the matching property on a fresh instance and check that the method returns true for that ordinal and false for the other three. That catches both a swapped suffix and a group wired to its neighbour, such as Self reading SelfSecond. Two more cases, 0 and 5, should expect ArgumentOutOfRangeException. If the project has a serialisation test for this entity, it is worth confirming there that the set of stored fields is unchanged.

@@ -3,10 +3,13 @@
  * and not-applicable flags, telephone-availability flags, specialised insurance details, ISIN rows
  * and fund percent and amount values. Many groups appear once with no suffix and then again with
  * 2nd, 3rd and 4th suffixes. The copies sit side by side as separate properties rather than in a
- * collection, so code that works on every ordinal must name each copy. No property has a custom
+ * collection. The methods ending in For read the telephone-availability flags that have ordinal
+ * copies by number, 1 to 4. For every other group, code that works on every ordinal must name
+ * each copy. No property has a custom
  * accessor, validation or conversion: a value is read back exactly as it was set. A new instance
  * starts at false, null, 0 or 0.0, by type.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -466,6 +469,18 @@
         public bool IsPolicyholderTelephoneAvailable2nd { get; set; }
         public bool IsPolicyholderTelephoneAvailable3rd { get; set; }
         public bool IsPolicyholderTelephoneAvailable4th { get; set; }
+
+        /// <summary>
+        /// Reads the Policyholder flag by ordinal: 1 is the unsuffixed flag, and 2, 3 and 4 are the
+        /// 2nd, 3rd and 4th copies. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsPolicyholderTelephoneAvailableFor(int ordinal)
+        {
+            return SelectFlagByOrdinal(ordinal,
+                IsPolicyholderTelephoneAvailable, IsPolicyholderTelephoneAvailable2nd,
+                IsPolicyholderTelephoneAvailable3rd, IsPolicyholderTelephoneAvailable4th);
+        }
+
         public bool IsContractTelephoneAvailable { get; set; }
         public bool IsContractTelephoneAvailable2nd { get; set; }
         public bool IsContractTelephoneAvailable3rd { get; set; }
@@ -474,6 +489,23 @@
         public bool IsContractSecondTelephoneAvailable2nd { get; set; }
         public bool IsContractSecondTelephoneAvailable3rd { get; set; }
         public bool IsContractSecondTelephoneAvailable4th { get; set; }
+
+        /// <summary>
+        /// Read the Contract and ContractSecond flags by the same ordinals, 1 to 4.
+        /// </summary>
+        public bool IsContractTelephoneAvailableFor(int ordinal)
+        {
+            return SelectFlagByOrdinal(ordinal,
+                IsContractTelephoneAvailable, IsContractTelephoneAvailable2nd,
+                IsContractTelephoneAvailable3rd, IsContractTelephoneAvailable4th);
+        }
+        public bool IsContractSecondTelephoneAvailableFor(int ordinal)
+        {
+            return SelectFlagByOrdinal(ordinal,
+                IsContractSecondTelephoneAvailable, IsContractSecondTelephoneAvailable2nd,
+                IsContractSecondTelephoneAvailable3rd, IsContractSecondTelephoneAvailable4th);
+        }
+
         public bool IsFasTelephoneAvailable { get; set; }
         public bool IsFasTelephoneAvailable2nd { get; set; }
         public bool IsFasTelephoneAvailable3rd { get; set; }
@@ -482,6 +514,22 @@
         public bool IsFasSecondTelephoneAvailable2nd { get; set; }
         public bool IsFasSecondTelephoneAvailable3rd { get; set; }
         public bool IsFasSecondTelephoneAvailable4th { get; set; }
+
+        /// <summary>
+        /// Read the Fas and FasSecond flags by the same ordinals, 1 to 4.
+        /// </summary>
+        public bool IsFasTelephoneAvailableFor(int ordinal)
+        {
+            return SelectFlagByOrdinal(ordinal,
+                IsFasTelephoneAvailable, IsFasTelephoneAvailable2nd,
+                IsFasTelephoneAvailable3rd, IsFasTelephoneAvailable4th);
+        }
+        public bool IsFasSecondTelephoneAvailableFor(int ordinal)
+        {
+            return SelectFlagByOrdinal(ordinal,
+                IsFasSecondTelephoneAvailable, IsFasSecondTelephoneAvailable2nd,
+                IsFasSecondTelephoneAvailable3rd, IsFasSecondTelephoneAvailable4th);
+        }
 
         /// <summary>
         /// The TP telephone flags have no ordinal copies. The Self and SelfSecond flags that follow
@@ -499,6 +547,22 @@
         public bool IsSelfSecondTelephoneAvailable4th { get; set; }
 
         /// <summary>
+        /// Read the Self and SelfSecond flags by the same ordinals, 1 to 4.
+        /// </summary>
+        public bool IsSelfTelephoneAvailableFor(int ordinal)
+        {
+            return SelectFlagByOrdinal(ordinal,
+                IsSelfTelephoneAvailable, IsSelfTelephoneAvailable2nd,
+                IsSelfTelephoneAvailable3rd, IsSelfTelephoneAvailable4th);
+        }
+        public bool IsSelfSecondTelephoneAvailableFor(int ordinal)
+        {
+            return SelectFlagByOrdinal(ordinal,
+                IsSelfSecondTelephoneAvailable, IsSelfSecondTelephoneAvailable2nd,
+                IsSelfSecondTelephoneAvailable3rd, IsSelfSecondTelephoneAvailable4th);
+        }
+
+        /// <summary>
         /// These counts default to 0, and nothing here bounds them or ties them to how many ordinal
         /// fields are filled. For example, NumberOfDedicatedFund can hold 6 even though the
         /// dedicated-fund doubles below stop at Fourth, and it can hold a negative number too.
@@ -541,5 +605,18 @@
         public double ThirdFASAmountValue { get; set; }
         public double FourthFASPercentValue { get; set; }
 
+        private static bool SelectFlagByOrdinal(int ordinal, bool first, bool second, bool third, bool fourth)
+        {
+            switch (ordinal)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "The ordinal must be between 1 and 4.");
+            }
+        }
+
     }
 }
